When this dialog ends with "no response to SNMP polling", nothing tells which stage failed: the status poll, the board update or the code list. The status the host layer returned is dropped too. In refresh mode the tree opens the dialog with the error dialog turned off, so such a failure leaves no record at all. An exception shows only its message, and the stack is lost. Each run should leave a diagnostic trail naming the host, the stage, the returned status and the outcome. The failure message and the status label should name the failing stage.

DoWork polls in three stages. First it calls mHost_O.Update. Then, when the host has an XServer object, it calls XServer_O.UpdateBoards and XServer_O.UpdateCodes. Each call is compared against HostErrorStatus.Success, and any other value takes the same path: the label gets "no response to SNMP Polling", Res_o.Result_e becomes NoSnmpResponse, and the worker returns. The actual HostErrorStatus value is compared and then thrown away. BGWORKER_RESULT carries only the Result enum, so RunWorkerCompleted has nothing to build on beyond ": no response to SNMP polling ". Three different failures produce the same text, and none of them carries the reason the host layer gave.

Refresh mode makes this worse. The tree creates the dialog for a refresh with showErrorDialog false, and RunWorkerCompleted shows the failure message only when _showErrorDialog is set. After that it closes and disposes the form. A refresh that fails therefore flashes a label and vanishes, and nothing anywhere records that it happened. The exception branch has a smaller gap of its own: it shows e.Error.Message in a message box, and the stack trace, which is what one needs to locate the fault, goes nowhere.

I want two things. First, the result should carry enough to explain a failure. Second, every run should write a short trail that is there whether or not a dialog is shown. For the first, I extend BGWORKER_RESULT with a FailedStep_s string and a Status_e of type HostErrorStatus. Each of the three failure blocks captures the returned status in a local before comparing it and fills in both fields. The label text also names the stage, so "no response to SNMP Polling" becomes, for example, "no response to SNMP Polling during board update". I keep the stage names short and fixed: "server status", "board update" and "code list".

For the trail, I use System.Diagnostics.Trace.WriteLine through one small private helper, TraceStatus. The helper prefixes every line with the class name and the host's Name_s. Trace is part of the standard library, it is safe to call from the worker thread, and it costs nothing when no listener is attached. I write the name fully qualified rather than adding a using for System.Diagnostics. That keeps a bare Trace identifier out of a file that already imports several project namespaces, where one of them could probably declare a type with a similar name. DoWork already reads mHost_O.Name_s on the worker thread to build the file base, so reading it in the helper adds no new cross-thread access.

I considered reusing the progress channel, that is, making the status label itself the diagnostic. It is the wrong place. The label lives only until RunWorkerCompleted disposes the form, and it is visible only in the dialog. A message box for every failure would undo what showErrorDialog exists for. A trace line is the one sink that survives the form and respects the caller's choice to stay quiet.

The struct change has a knock-on effect. Today Res_o becomes definitely assigned only because Result_e is its sole field, and the comment above that assignment says so. With three fields, assigning one no longer satisfies the compiler when Res_o is stored in e.Result. I therefore initialise it with new BGWORKER_RESULT(), set Result_e to Success and FailedStep_s to the empty string, and rewrite the comment, which would otherwise be false. Status_e then starts at its default value, which is meaningful only when FailedStep_s is set, and the field comment says exactly that.

The points I trace in DoWork are the following. At the start, a line says whether this is a report extraction or a refresh. After a successful status poll that gathered traps, a line gives the trap count before UpdateDB stores them. Each failing stage writes its name and the returned status. After CStatusReport.Create, a line gives the report path. When there is no XServer object, a line says whether that ends a report attempt or just ends the refresh after the status poll. That is the one quiet branch where refresh mode still reports Success. I leave the progress strings of the successful stages alone, and the "is not an XT server" label text stays as it is.

In RunWorkerCompleted, the exception branch first writes the whole e.Error, whose string form includes the type and the stack, and then shows the same message box as before. Once e.Result has been cast, a line records the final Result value, so even a silent refresh success leaves a mark. In the failure branch, the NoSnmpResponse text gains a parenthesised suffix naming the stage and the status. The existing string already ends in a space, so the suffix reads naturally after it. The complete failure message is then traced just before the optional dialog, which means it is written whether _showErrorDialog is true or false.

Take host "srv1" in refresh mode, where UpdateBoards returns something other than Success. Today the label reads "no response to SNMP Polling", no dialog appears because the tree passed false, and the form closes. After the change the label reads "no response to SNMP Polling during board update". The trace gets a line starting "CDialogHtmlReport [srv1] starting refresh", then "board update failed with status …" followed by whatever the enum value prints as, then "finished with result NoSnmpResponse", and finally "srv1: no response to SNMP polling (during board update, status …)". Still no dialog appears.

Take the same host in report mode, where the status poll itself fails. The dialog text changes from "srv1: no response to SNMP polling " to that same text followed by "(during server status, status …)". The caption stays "SNMP information extraction" and the icon stays Information. The other outcomes keep their texts exactly: InvalidHost, the unexpected-result fallback, the success box with the report path, and the exception box. The only user-visible text changes are the stage names in the failure label and the suffix on the NoSnmpResponse message.

I guard the suffix on FailedStep_s being non-empty, and I also check for null even though the initialisation makes null impossible. NoSnmpResponse is only ever set by the three blocks that also set the step, so today the guard always passes. It still keeps the message sane if a later path sets NoSnmpResponse without naming a stage. Concatenating Status_e into a string uses its ToString. If HostErrorStatus is an enum, as the comparisons suggest, that gives the member name.

Nothing here touches the public surface. The constructor keeps its signature and its optional parameter, so both call sites compile and behave as before apart from the texts described above. The form still closes and disposes itself at the end, and the FormClosing guard is untouched. The report file naming and the CStatusReport output do not change. The Result enum values stay the same, since the comment on them ties the message choice to the first three.

A test should pin down three things. The first is that each of the three failing stages produces a distinct FailedStep_s and carries the status it received. The second is that the NoSnmpResponse message contains the stage name while the InvalidHost and success texts stay byte-for-byte what they were. The third is that with showErrorDialog false, a trace listener still receives the failure message. An exception thrown from UpdateCodes should produce a trace line that includes the exception's stack, while the message box continues to show only the message.

@@ -93,6 +93,15 @@
         private struct BGWORKER_RESULT
         {
             public Result Result_e;
+            /// <summary>
+            /// For NoSnmpResponse, the polling step that failed ("server status", "board update" or
+            /// "code list"); empty otherwise.
+            /// </summary>
+            public string FailedStep_s;
+            /// <summary>
+            /// The status returned by the failing step; meaningful only when FailedStep_s is set.
+            /// </summary>
+            public HostErrorStatus Status_e;
         }
 
         /// <summary>
@@ -109,9 +118,13 @@
             Progress_o = new BGWORKER_PROGRESS();
 
             BGWORKER_RESULT Res_o;
-            // Assigning the struct's only field makes Res_o definitely assigned, so it can be
+            // Start from a zeroed struct so every field is definitely assigned before Res_o is
             // stored in e.Result.
+            Res_o = new BGWORKER_RESULT();
             Res_o.Result_e = Result.Success;
+            Res_o.FailedStep_s = "";
+
+            TraceStatus(mCreateReport_B ? "starting report extraction" : "starting refresh");
 
             // Update UI
             Progress_o.Status_s = "Getting server status...";
@@ -124,12 +137,16 @@
             mHost_O.ResetPolling();
             // Any status other than Success ends the run as NoSnmpResponse, before traps are
             // stored or hardware is queried.
-            if (mHost_O.Update(mXNetMgr_O.GetSettings(), trapData, (CTrapData)null) != HostErrorStatus.Success)
-            {
-                Progress_o.Status_s = "no response to SNMP Polling";
+            HostErrorStatus Status_e = mHost_O.Update(mXNetMgr_O.GetSettings(), trapData, (CTrapData)null);
+            if (Status_e != HostErrorStatus.Success)
+            {
+                Progress_o.Status_s = "no response to SNMP Polling during server status";
                 worker.ReportProgress(0, Progress_o);
 
                 Res_o.Result_e = Result.NoSnmpResponse;
+                Res_o.FailedStep_s = "server status";
+                Res_o.Status_e = Status_e;
+                TraceStatus("server status poll failed with status " + Status_e);
                 e.Result = Res_o;
                 return;
             }
@@ -139,6 +156,7 @@
             {
                 // Traps gathered during the poll above are stored under the host's name or
                 // address, and only when at least one arrived.
+                TraceStatus("storing " + trapData.Count + " trap(s) collected during the poll");
                 mXNetMgr_O.UpdateDB(trapData, mHost_O.hostNameOrIpAddress);
             }
 
@@ -153,12 +171,16 @@
                 worker.ReportProgress(0, Progress_o);
 
                 // Board update
-                if (XServer_O.UpdateBoards(mXNetMgr_O.GetSettings()) != HostErrorStatus.Success)
-                {
-                    Progress_o.Status_s = "no response to SNMP Polling";
+                Status_e = XServer_O.UpdateBoards(mXNetMgr_O.GetSettings());
+                if (Status_e != HostErrorStatus.Success)
+                {
+                    Progress_o.Status_s = "no response to SNMP Polling during board update";
                     worker.ReportProgress(0, Progress_o);
 
                     Res_o.Result_e = Result.NoSnmpResponse;
+                    Res_o.FailedStep_s = "board update";
+                    Res_o.Status_e = Status_e;
+                    TraceStatus("board update failed with status " + Status_e);
                     e.Result = Res_o;
                     return;
                 }
@@ -168,12 +190,16 @@
                 worker.ReportProgress(0, Progress_o);
 
                 // Get code list
-                if (XServer_O.UpdateCodes(mXNetMgr_O.GetSettings()) != HostErrorStatus.Success)
-                {
-                    Progress_o.Status_s = "no response to SNMP Polling";
+                Status_e = XServer_O.UpdateCodes(mXNetMgr_O.GetSettings());
+                if (Status_e != HostErrorStatus.Success)
+                {
+                    Progress_o.Status_s = "no response to SNMP Polling during code list";
                     worker.ReportProgress(0, Progress_o);
 
                     Res_o.Result_e = Result.NoSnmpResponse;
+                    Res_o.FailedStep_s = "code list";
+                    Res_o.Status_e = Status_e;
+                    TraceStatus("code list update failed with status " + Status_e);
                     e.Result = Res_o;
                     return;
                 }
@@ -230,10 +256,14 @@
 
                     // Create report
                     Report_o.Create(mHost_O, mReportFileName_s, ReportInFarehneit_B);
+
+                    TraceStatus("report written to " + mReportFileName_s);
                 }
             }
             else
             {
+                TraceStatus("host exposes no XServer object; " + (mCreateReport_B ? "report not possible" : "refresh ends after status poll"));
+
                 // Not an XT server, skip
                 if (mCreateReport_B)
                 {
@@ -271,6 +301,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the host name so lines
+        /// from several dialogs can be told apart. Safe to call from the worker thread.
+        /// </summary>
+        private void TraceStatus(string _Message_s)
+        {
+            System.Diagnostics.Trace.WriteLine("CDialogHtmlReport [" + mHost_O.Name_s + "] " + _Message_s);
+        }
+
+        /// <summary>
         /// Runs on the UI thread, so it can set the label; UserState is the boxed copy made in
         /// DoWork.
         /// </summary>
@@ -288,11 +327,15 @@
             // first.
             if (e.Error != null)
             {
+                // The full exception, with its stack, goes to the trace; the dialog keeps the message only
+                TraceStatus("run failed with exception: " + e.Error);
                 MessageBox.Show(string.Format("Unexpected error {0}", e.Error.Message), Convert.ToString(mHost_O), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
                 BGWORKER_RESULT Res_o = (BGWORKER_RESULT)e.Result;
+
+                TraceStatus("finished with result " + Res_o.Result_e);
 
                 // In refresh mode, success ends silently, with no message and no label change.
                 if (Res_o.Result_e == Result.Success)
@@ -311,6 +354,12 @@
                     if (Res_o.Result_e == Result.NoSnmpResponse)
                     {
                         ErrorMessage_s += ": no response to SNMP polling ";
+
+                        // Name the step and status so the three polling stages can be told apart
+                        if (Res_o.FailedStep_s != null && Res_o.FailedStep_s != "")
+                        {
+                            ErrorMessage_s += "(during " + Res_o.FailedStep_s + ", status " + Res_o.Status_e + ")";
+                        }
                     }
                     else if (Res_o.Result_e == Result.InvalidHost)
                     {
@@ -320,6 +369,9 @@
                     {
                         ErrorMessage_s += ": unexpected result";
                     }
+
+                    // Traced whether or not the dialog below is shown
+                    TraceStatus(ErrorMessage_s);
 
                     // The caption shows which mode failed.
                     if (_showErrorDialog)
